The outdoor navigation checks only prove that some navigation exists near the right places, not that it belongs to the landscape just attached. The gate link can be accepted when both ends land on town navigation that reaches past the seam, so nothing really joins the two meshes. The spawn check counts a spawn point as reachable when only town navigation is nearby. Both checks should insist that the outward side lands on the newly attached triangles and the inward side does not. Attaching a landscape that adds no triangles should fail at once.

Activate records `JoinedApproach`, which is the set of triangles present after `AddNavMeshData` but not before. Nothing ever reads it. `Update` samples two endpoints 7 units either side of the seam with `NavMesh.SamplePosition` on any area, within 8 units. It then checks only that each endpoint lies more than 1 unit on its own side and that their heights differ by at most 4. `ValidateSpawns` counts a position as reachable when any navigation lies within 8 units. So both checks can be satisfied entirely by the town navigation, and the one thing this class exists to do, bridging town and landscape, is never confirmed.

Here is a concrete case. Take seam zero and outward along +x. Suppose the town mesh runs out to x=10 and the attached landscape starts at x=12. The inward sample at (-7,0,0) hits town. The outward sample at (7,0,0) also hits town at about x=7, so the dot product is 7, which is greater than 1, and the check passes. Today a link is created from town to town and `linked` becomes true, while the landscape stays unreachable. Under the new rule the outward endpoint is not inside any `JoinedApproach` triangle, so `Update` throws. `linked` stays false, as the existing comment promises, and the next open call retries.

For spawns, suppose a position lies 60 units out, so its dot product is not below 50. Its nearest navigation is a town triangle 5 units away. Today that gives outside=1 and reachable=1, and the check passes. With the new rule reachable stays 0 and the existing exception reports "(0/1)".

I could avoid the triangle test by using a query filter or by comparing areas. But the landscape and the town share the same agent type and probably the same areas, so neither tells them apart. `JoinedApproach` is already the exact record of what the attachment added, and `NavigationTriangles` already owns triangle bookkeeping. So I add a containment query there. It tests a point against each triangle on the xz plane using three edge-side signs with a small epsilon, so a point on an edge still counts. It also accepts a vertical slack beyond the triangle's height range. The slack matters because `SamplePosition` returns a point on the detailed surface, while the triangulation holds polygon vertices whose heights can differ slightly. I pass 2 units. The height range test is also what keeps stacked floors apart. A triangulation with null indices, which is what `Dispose` leaves behind, simply contains nothing.

The gate check then requires two things. The outward endpoint must be on `JoinedApproach`, and the inward endpoint must not be. If both ends land on the landscape, the link is just as useless as town-to-town. This inward test will wrongly reject a gate only where the landscape overlaps the town in plan at the same height right at the seam. In that case the link's meaning is ambiguous anyway. The new failure gets its own message, so it can be told apart from the existing side and elevation error. For spawns, the hit position must lie on the added triangles before a position counts as reachable. I update the comment above that loop to match.

Both checks depend on `JoinedApproach` being meaningful. So Activate now refuses a result with no triangles. It removes the landscape instance before throwing, which leaves `landscape.valid` false so `Dispose` does not remove it twice, and it clears `JoinedApproach`. `loaded` stays false, as it does on the existing invalid-instance path.

The scene test probably still passes: its spawn at (80,0,0) and its open gate are likely served by the landscape translated by 500, but the test data still has to be checked. Tests should pin down several cases. One is a gate whose outward endpoint lands on town navigation past the seam, which must now throw. Another is a spawn served only by town navigation, which must now be counted as unreachable. A third is the containment query's edge and height tolerance, including a point exactly on a shared edge and a point on a triangle directly above another.

@@ -23,6 +23,8 @@
 if(!landscape.valid)throw new InvalidOperationException("Translated outdoor navigation could not be attached.");
 // JoinedApproach keeps only the triangles that are present after attaching but not before.
 JoinedApproach=NavigationTriangles.Added(existing,NavMesh.CalculateTriangulation());
+// The gate and spawn checks test against these triangles, so an attachment that adds none is refused.
+if(JoinedApproach.indices.Length==0){landscape.Remove();JoinedApproach=default(NavMeshTriangulation);throw new InvalidOperationException("Translated outdoor navigation added no triangles beside the existing navigation.");}
 loaded=true;seam=position;outward=direction;log("Authored Chersonese navigation attached at join offset "+translation+"; native town navigation preserved.");
 }
 internal void Update(bool open){if(!loaded||linked==open)return;
@@ -35,12 +37,16 @@
 // Each endpoint must land more than 1 unit on its own side, and their heights may differ by at
 // most 4.
 if(Vector3.Dot(outside.position-seam,outward)>=-1f||Vector3.Dot(inside.position-seam,outward)<=1f||Math.Abs(outside.position.y-inside.position.y)>4f)throw new InvalidOperationException("Gate navigation endpoints are on the wrong side or elevation.");
+// The outward endpoint must lie on the attached landscape and the inward one must not, so the link
+// really joins the two meshes. Heights may differ from the triangulation by up to 2 units.
+if(!NavigationTriangles.Contains(JoinedApproach,inside.position,2f)||NavigationTriangles.Contains(JoinedApproach,outside.position,2f))throw new InvalidOperationException("Gate navigation endpoints do not join the existing navigation to the attached landscape.");
 // A negative costModifier leaves the area's own cost in use.
 gate=NavMesh.AddLink(new NavMeshLinkData{startPosition=outside.position,endPosition=inside.position,width=4.1f,bidirectional=true,costModifier=-1,agentTypeID=0,area=0});if(!gate.valid)throw new InvalidOperationException("Gate navigation connection could not be attached.");linked=true;}
 internal void ValidateSpawns(IEnumerable<Vector3> positions,Action<string> log){if(!loaded)throw new InvalidOperationException("Outdoor navigation is not attached.");
 // Positions at least 50 units out along outward count as outside, and as reachable if navigation
-// lies within 8 units. Both counts must be nonzero.
-int outside=0,reachable=0;foreach(var position in positions)if(!(Vector3.Dot(position-seam,outward)<50)){outside++;NavMeshHit hit;if(NavMesh.SamplePosition(position,out hit,8f,-1))reachable++;}
+// lies within 8 units and the nearest point is on the attached landscape. Both counts must be
+// nonzero.
+int outside=0,reachable=0;foreach(var position in positions)if(!(Vector3.Dot(position-seam,outward)<50)){outside++;NavMeshHit hit;if(NavMesh.SamplePosition(position,out hit,8f,-1)&&NavigationTriangles.Contains(JoinedApproach,hit.position,2f))reachable++;}
 if(outside==0||reachable==0)throw new InvalidOperationException("Relocated outdoor spawn points have no nearby navigation ("+reachable+"/"+outside+").");
 log("Outdoor navigation check: "+reachable+"/"+outside+" relocated spawn points have a nearby native NavMesh; authored spawning and AI distance checks retained.");}
 public void Dispose(){if(gate.valid)gate.Remove();if(landscape.valid)landscape.Remove();linked=loaded=false;before=null;JoinedApproach=default(NavMeshTriangulation);}}
@@ -54,6 +60,17 @@
 // after.vertices.
 for(int i=0;i<after.indices.Length;i+=3){var k=new Key(after.vertices[after.indices[i]],after.vertices[after.indices[i+1]],after.vertices[after.indices[i+2]],after.areas[i/3]);int n;if(counts.TryGetValue(k,out n)&&n>0)counts[k]=n-1;else{indices.Add(after.indices[i]);indices.Add(after.indices[i+1]);indices.Add(after.indices[i+2]);areas.Add(after.areas[i/3]);}}
 return new NavMeshTriangulation{vertices=after.vertices,indices=indices.ToArray(),areas=areas.ToArray()};}
+// A point is contained when it falls inside a triangle on the xz plane (edges included) and lies no
+// more than height above or below that triangle's vertex heights. An empty triangulation contains
+// nothing.
+internal static bool Contains(NavMeshTriangulation triangles,Vector3 point,float height){if(triangles.indices==null||triangles.vertices==null)return false;
+for(int i=0;i+2<triangles.indices.Length;i+=3){var a=triangles.vertices[triangles.indices[i]];var b=triangles.vertices[triangles.indices[i+1]];var c=triangles.vertices[triangles.indices[i+2]];
+if(point.y<Mathf.Min(a.y,Mathf.Min(b.y,c.y))-height||point.y>Mathf.Max(a.y,Mathf.Max(b.y,c.y))+height)continue;
+float d1=Side(point,a,b),d2=Side(point,b,c),d3=Side(point,c,a);
+bool negative=d1<-1e-4f||d2<-1e-4f||d3<-1e-4f,positive=d1>1e-4f||d2>1e-4f||d3>1e-4f;
+if(!(negative&&positive))return true;}
+return false;}
+static float Side(Vector3 p,Vector3 a,Vector3 b){return (p.x-b.x)*(a.z-b.z)-(a.x-b.x)*(p.z-b.z);}
 /// <summary>
 /// Three compare-and-swaps put the vertices in order by x, then y, then z.
 /// </summary>
